In the sale area form, ticks the user has not saved vanish without a word. Refresh rebinds the grid and drops them, and closing the form loses them too. When the ticked rows differ from what was last loaded or saved, both actions should first offer to save, discard or stay. If the user stays, or the save does not succeed, the form remains open with its ticks, and Refresh reports false. Nobody should be asked when nothing has changed, when no list was ever loaded, or when Windows shutdown or Task Manager closes the form.

The form is a tick list: it fetches rows for one id, the user ticks some, and Save sends the ticked ones back. The ticks are therefore the whole of the user's work here, and they live only in the grid until Save is pressed. The comment in DoRetrieve says plainly that rebinding on each refresh drops unsaved ticks, and the Refresh case in ToolStripItemClick goes straight to DoRetrieve without a question.

Closing has the same gap. The constructor hooks only the Load event, so nothing in this form reacts to the window going away. Someone who ticks several rows and then closes out of habit loses them, and nothing tells them that the service never received the selection.

What I need first is a reliable answer to the question of whether there is anything to lose. A simple flag set on any click in the grid is tempting, but it would rest on grid events that this form does not use today, and it would stay set after a user ticks a row and unticks it again. Comparing the current selection with the last known good one answers the real question, and GetAllSelectedRows2, which DoSave already relies on, probably gives exactly the set that Save would send.

The next choice is what to compare. Holding on to the row objects and comparing references depends on whether GetAllSelectedRows2 hands back the bound objects or copies, which I would have to check. It also misses a ticked row whose cell is edited in place, because the object is the same before and after. So I take a text description of each ticked row at the moment of loading, built from its public properties through TypeDescriptor, and compare descriptions later. This works with either kind of returned row and needs no knowledge of which property is the key.

One property must stay out of that description. DoSave sets d.ID to the form's id on every row before sending. If the grid returns copies, the rows that were sent carry the stamped id while the grid's own rows may not, and the form would claim unsaved changes right after a good save. ID is set by the form and not by the user, so leaving it out loses nothing.

Order should not matter either. If the user sorts the grid, the selected rows may well come back in another sequence although the selection is the same. I sort the descriptions with an ordinal comparer before storing them, so two equal selections give two equal lists, and the comparison is a count check followed by a walk through both.

Take a list with rows A, B and C where A arrives ticked. Today, if the user ticks B and presses Refresh, DoRetrieve runs at once, the grid is rebound and the tick on B is gone. With the new behaviour the stored selection holds one description, the current one holds two, and the user is asked first. If the user ticks B and then unticks it, both lists hold only A, and Refresh proceeds without a question just as it does now.

The question has three answers because there are three sensible wishes. Yes runs DoSave and goes on only if it returns true; No goes on and lets the ticks go; Cancel, or dismissing the box, stops the action. Reusing DoSave means an exception is shown in the same message box as always. If the service merely answers false, no exception is shown by DoSave, so the form just stays as it is with the ticks in place. That is quiet, but it is the safe side, and it is how a plain Save treats such a reply inside that method.

For Refresh, a refusal has to become a return value. I let the handler return false when the reload does not take place, because the requested action did not happen. The base form probably uses that value to decide what to do after a button press, so it is worth checking that false does not trigger a misleading message there. When the user agrees to go on, the result is still whatever DoRetrieve returns.

The stored selection must move at exactly two moments. After a successful fetch it is taken from the grid once AddSelectField2 has put the tick column in place, so rows that arrive already ticked count as the starting point. After a save it is taken from dsL, and only when the service answers true. If a refresh fails at the service call, the stored selection is left alone, which is right because the grid still holds the previous rows and ticks.

If the very first load fails there is no selection to compare against, so the field is still null. I treat that as nothing pending and return before touching the grid, since an empty form with a failed fetch should close without fuss. A successful load with no ticked rows is different: it stores an empty list, and the first tick then counts as a change.

Closing gets a FormClosing handler registered next to the Load one, in the same style. It leaves the event alone when something else has already cancelled it. It also skips the question when Windows is shutting down or Task Manager is ending the program, because a modal box there would hold up the system. In every other case a refusal sets Cancel, and the form stays open. The form is opened from another form by passing an id to the constructor, and that signature does not change.

The box uses the form's own Text as its caption. The question itself is a constant in the code, since I do not know of a label key for such a sentence and inventing one might display nothing useful. If the label resources gain an entry later, only that constant has to give way. The file header also needs a sentence about the question, and the comment about dropped ticks should say that the Refresh button asks before it gets that far.

A test should pin the comparison first: an unchanged selection, a tick added, a tick removed, a tick set and undone, and the same rows in another order. Then it should check that a save answered with true clears the pending state while false or an exception keeps it, that Cancel on Refresh makes no fetch, and that Cancel on closing keeps the form open. The case of a row whose ID differs from the form's id before saving deserves its own check, because that is where a false question would otherwise appear.

@@ -4,9 +4,13 @@
  * the Refresh button both call DoRetrieve, which fetches the list from the warehouse service and
  * binds it to the grid. Save sends only the selected rows back, each stamped with that id. Service
  * errors are shown in a message box and make the button handler return false.
+ * The selection last loaded or saved is remembered. When the ticked rows differ from it, Refresh
+ * and closing the form first ask whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.WarehouseProxy;
@@ -20,7 +24,10 @@
     public partial class UI_SAL_MDA_055_01 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private QUADEDOR.Proxy.WarehouseProxy.LoginKey loginKey = new QUADEDOR.Proxy.WarehouseProxy.LoginKey();
+        private const string PendingChangesText = "The selected rows have unsaved changes. Do you want to save them first?";
         decimal iD;
+        // Describes the ticked rows as last loaded or saved; null until a list has been loaded.
+        private List<string> savedSelection = null;
         public UI_SAL_MDA_055_01(decimal id)
         {
             InitializeComponent();
@@ -31,6 +38,7 @@
             HasRetrievePanel = false;
 
             this.Load += new EventHandler(UI_SAL_MDA_055_01_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_MDA_055_01_FormClosing);
         }
 
         protected override void GetButtons()
@@ -60,7 +68,8 @@
                     result = DoSave();
                     break;
                 case ToolButton.Refresh:
-                    result = DoRetrieve();
+                    // False also when the user stays or the save offered first does not succeed.
+                    result = ConfirmPendingChanges() && DoRetrieve();
                     break;
                 default:
                     break;
@@ -89,6 +98,10 @@
                     // The service's boolean reply becomes this method's result; an exception
                     // instead sets false and shows the error.
                     resut = wClient.SaveFactoryAuthSaleAreaList(dsL, loginKey);
+                    if (resut)
+                    {
+                        savedSelection = DescribeRows(dsL);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -116,11 +129,14 @@
                 try
                 {
                     resulList = wClient.GetFactoryAuthSaleAreaList(iD, loginKey);
-                    // The grid is rebound on each refresh, so any unsaved ticks are dropped.
+                    // The grid is rebound on each refresh, so any unsaved ticks are dropped. The
+                    // Refresh button asks the user before it gets here.
                     dgvMaintain.SetDataSource<FactoryAuthSaleArea>("DO_FactoryAuthSaleArea", resulList);
                     // Adds the tick column that the grid uses to decide which rows DoSave
                     // collects.
                     dgvMaintain.AddSelectField2("VChooseFlag");
+                    // Rows that arrive already ticked are the starting point, not a change.
+                    savedSelection = DescribeRows(dgvMaintain.GetAllSelectedRows2<FactoryAuthSaleArea>());
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +159,94 @@
         private void UI_SAL_MDA_055_01_Load(object sender, EventArgs e)
         {
             DoRetrieve();
+        }
+
+        /// <summary>
+        /// 关闭前确认
+        /// </summary>
+        private void UI_SAL_MDA_055_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the Task Manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户, 返回是否可以继续
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, PendingChangesText, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return DoSave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前勾选的行是否与上次载入或保存时不同
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (savedSelection == null)
+            {
+                return false;
+            }
+            List<string> current = DescribeRows(dgvMaintain.GetAllSelectedRows2<FactoryAuthSaleArea>());
+            if (current.Count != savedSelection.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != savedSelection[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 用属性值描述每一行, 结果已排序, 与表格中的顺序无关
+        /// </summary>
+        private List<string> DescribeRows(BindingList<FactoryAuthSaleArea> rows)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(FactoryAuthSaleArea));
+            List<string> descriptions = new List<string>();
+            foreach (var row in rows)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (PropertyDescriptor prop in props)
+                {
+                    // DoSave stamps ID itself, so it never counts as a change by the user.
+                    if (prop.Name != "ID")
+                    {
+                        text.Append(prop.Name).Append('=').Append(prop.GetValue(row)).Append('\n');
+                    }
+                }
+                descriptions.Add(text.ToString());
+            }
+            descriptions.Sort(StringComparer.Ordinal);
+            return descriptions;
         }
 
 
